When an icon in the second or third in-game menu cannot be loaded at startup, its slot is silently left empty. This happens when a texture is missing, when a shop entry is missing, or when the platform has no shop table to read from. The player then gets an item with no picture.

We want to be able to assign one placeholder icon in the inspector, to be used for every such slot, including the extra rod icons. With nothing assigned, the slots should stay empty as they do today, and the existing warnings about missing shop entries should keep their wording.

Start fills the icon arrays once, and whatever ends up in a slot then is what the menus have to work with. For the Menu2 icons, the Menu2 extras and the Menu3 icons, a failed load has no visible answer: the result of CreateResource is cast to Texture2D and stored, and a null result is stored just like a real texture. Nothing at that point gives an artist or a designer a way to say what should appear instead.

Menu3 has two more ways to end up empty. Each platform branch looks up a shop template for index + 1, and a missing template logs a warning and continues, so the slot keeps the null it got when the array was created. If the platform matches none of the four branches, no loop runs at all and the whole array stays null, this time without even a warning.

All these cases look the same from the outside, an item without its icon, so I want one answer for all of them: a public Texture2D on the component, Menu_Icon_Missing, which can be assigned in the inspector like the other textures there. It is optional. If nobody assigns it, an affected slot stays empty, so existing scenes behave as before until someone opts in.

One field is enough, I think. I considered one for the rod icons and another for the shop icons, but the purpose is the same in both menus, to mark an item whose art is absent, and two inspector slots would make it easy to fill one and forget the other. If the two menus turn out to need different shapes, a second field can still come later without disturbing this one.

The decision itself belongs in a small private method, LoadIconOrMissing. It takes a resource path, returns the placeholder straight away when the path is null, otherwise loads the texture as the current code does, and returns the placeholder if the load gives null. The Menu2 loop and the seven extras then only swap their direct loads for this call, with the same paths as before.

Menu3 takes more thought, because the four branches each contain their own loop, lookup, warning and load. I could put the fallback into each branch, but then the missing-template case and the missing-texture case would need care in four places, and the unmatched platform would need a fifth. Filling the array with the placeholder beforehand would cover the first and the last, yet the failed load would still overwrite it with null unless every branch also changed.

So I prefer to split the question in two. GetMenu3IconPath answers which resource a template id stands for on the current platform, and returns null when there is no answer. Start then has a single loop that hands each path to LoadIconOrMissing. The three ways a Menu3 slot can fail all meet in one method, and a new platform only has to supply a path to get the placeholder behaviour with it.

The new method returns the complete path, including the "UI/Menu3_Icon/" prefix, rather than the bare filename. That keeps the concatenation exactly as it is written today and leaves LoadIconOrMissing ignorant of which menu it serves. The platform test now runs once per slot instead of once per array, which is a handful of comparisons during startup and not worth extra structure.

Take a concrete case on the PLATFORM_MIGU branch, with template 5 absent from its table. Today index 4 logs "Get shop migu template failed, templateId:5", continues, and slot 4 stays null. Under the new code the same text is logged for the same id, the path comes back null, and slot 4 receives the assigned placeholder. The following slots go on being filled in the same order. With nothing assigned, slot 4 is empty as before.

For Menu2, take index 11, whose path is "Character/Rod/item_2_12_0". If that texture does not exist and the loader returns null, the present cast stores null in slot 11. The new code asks for the same path, sees that the result is null and stores the placeholder. If the texture does exist, the slot holds that texture in both versions, so a complete set of art shows no difference at all.

There are limits I keep on purpose. A resource that loads but is not a Texture2D still throws InvalidCastException, because the cast is the same one; that is a wrongly imported asset, and hiding it behind a placeholder would make it harder to find. The Menu1 slots are explicitly set to null in Start, so nothing has failed there, and I leave them alone. I also add no new warning for a missing texture or an unmatched platform, since the request is about what is displayed.

The one thing to check outside this code is whether any menu drawing treats a null entry in these arrays as a signal, for instance to load something later or to skip an item. With a placeholder assigned, such a test would no longer fire for the affected slots. That is probably what is wanted for drawing, but it deserves a look before a placeholder is assigned in a real scene. Other scripts do read textures from this component, such as Menu_Node_BG and Buy_Money_Button_Img, and those fields are not involved.

The comments need attention too. The one above the Menu2 loop explains that a null resource casts to null and ends there, which is no longer the whole story, and the one above the Menu3 array says that every slot stays null on an unmatched platform. Both have to describe the fallback, and the remark about the cast exception moves to the method that now performs the cast. The overview at the top and the summary of Start should mention the placeholder as well.

A test should pin down four outcomes with a placeholder assigned: a missing rod texture, a missing extra, a missing shop template and a shop texture that cannot be loaded each give the placeholder, while neighbouring slots keep their own textures. An unmatched platform should give the placeholder in every Menu3 slot. The same cases with the field unassigned should give slots that compare equal to null, and the template warning should keep its text and its one-based id.

@@ -4,6 +4,8 @@
  * and roulette flags. Unity calls Start once. Start first registers this instance with the
  * MainConnection singleton and hides the build menu. It then loads menu icon textures through
  * ResourceManager, choosing the shop table for the Menu3 icons by the current platform constant.
+ * A Menu2 or Menu3 icon that cannot be loaded is replaced by the optional placeholder texture
+ * assigned in the inspector.
  * Last, it applies the saved quality setting, starts the roulette coroutine, loads saved data,
  * refreshes AbilityManager and shows the reward button only when ads are switched on.
  */
@@ -241,6 +243,11 @@
     Texture2D[] Menu2_Icons;
     Texture2D[] Menu2_Extras;
     Texture2D[] Menu3_Icons;
+    /// <summary>
+    /// Optional placeholder for every Menu2 icon, Menu2 extra and Menu3 icon that Start cannot
+    /// load; while it is unassigned, such a slot stays empty.
+    /// </summary>
+    public Texture2D Menu_Icon_Missing;
     int Menu1_NowItem_Index = 0;
     
     int Menu2_NowItem_Index = 0;
@@ -338,7 +345,8 @@
     string SaveDataPath = string.Empty;
 
 	/// <summary>
-	/// Registers the component, fills three icon arrays from fixed resource paths and shop tables,
+	/// Registers the component, fills three icon arrays from fixed resource paths and shop tables
+	/// (with Menu_Icon_Missing in the slots whose icon cannot be loaded),
 	/// then restores settings and saved data; the steps after the icon loading depend on the
 	/// registration and loaded data being in place first.
 	/// </summary>
@@ -355,71 +363,27 @@
             Menu1_Icons[index] = null;
 
         // Fixed at 80 slots; the path uses index + 1, so slot 0 loads "Character/Rod/item_2_1_0"
-        // and slot 79 loads "item_2_80_0"; a null resource casts to null, but a non-Texture2D
-        // result would throw InvalidCastException.
+        // and slot 79 loads "item_2_80_0"; a slot whose texture is missing gets Menu_Icon_Missing.
         Menu2_Icons = new Texture2D[80];
         for( int index = 0; index < 80; index++ )
-            Menu2_Icons[index] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_" + (index + 1) + "_0", false);
+            Menu2_Icons[index] = LoadIconOrMissing( "Character/Rod/item_2_" + (index + 1) + "_0" );
 
         // Seven extra textures; the first path has no number suffix, and the rest run from EX2 to
         // EX7.
         Menu2_Extras = new Texture2D[7];
-        Menu2_Extras[0] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX", false);
-        Menu2_Extras[1] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX2", false);
-        Menu2_Extras[2] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX3", false);
-        Menu2_Extras[3] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX4", false);
-        Menu2_Extras[4] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX5", false);
-        Menu2_Extras[5] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX6", false);
-        Menu2_Extras[6] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("Character/Rod/item_2_EX7", false);
-
-        // Sized to moneymanager.Menu3_Nodes.Count; if the platform matches none of the branches
-        // below, every slot stays null.
+        Menu2_Extras[0] = LoadIconOrMissing( "Character/Rod/item_2_EX" );
+        Menu2_Extras[1] = LoadIconOrMissing( "Character/Rod/item_2_EX2" );
+        Menu2_Extras[2] = LoadIconOrMissing( "Character/Rod/item_2_EX3" );
+        Menu2_Extras[3] = LoadIconOrMissing( "Character/Rod/item_2_EX4" );
+        Menu2_Extras[4] = LoadIconOrMissing( "Character/Rod/item_2_EX5" );
+        Menu2_Extras[5] = LoadIconOrMissing( "Character/Rod/item_2_EX6" );
+        Menu2_Extras[6] = LoadIconOrMissing( "Character/Rod/item_2_EX7" );
+
+        // Sized to moneymanager.Menu3_Nodes.Count; slot 0 uses template 1. A slot without a path
+        // or without a texture at that path gets Menu_Icon_Missing, and the loop carries on.
         Menu3_Icons = new Texture2D[moneymanager.Menu3_Nodes.Count];
-
-        // Each platform branch looks up template id index + 1 as uint, so slot 0 uses template 1,
-        // and loads "UI/Menu3_Icon/" plus that template's filename.
-        if( moneymanager.PLATFORM == moneymanager.PLATFORM_MIGU ) {
-            for( int index = 0; index < Menu3_Icons.Length; index++ ) {
-                Shop_MiGuTemplate item_Temp = ShopTable_MiGu.GetSingleton().Get( (uint)(index + 1) ); 
-                // A missing template logs a warning and leaves that slot null; the loop carries on
-                // with the next id rather than stopping.
-                if( item_Temp == null ) {
-                    Debug.LogWarning( "Get shop migu template failed, templateId:" + (uint)(index + 1) );
-                    continue;
-                }
-                Menu3_Icons[index] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu3_Icon/" + item_Temp.filename, false);
-            }
-        }
-        else if( moneymanager.PLATFORM == moneymanager.PLATFORM_PUBLIC || moneymanager.PLATFORM == moneymanager.PLATFORM_Tencent || moneymanager.PLATFORM == moneymanager.PLATFORM_LenoVo ) {
-            for( int index = 0; index < Menu3_Icons.Length; index++ ) {
-                ShopTemplate item_Temp = ShopTable.GetSingleton().Get( (uint)(index + 1) );
-                if( item_Temp == null ) {
-                    Debug.LogWarning( "Get shop template failed, templateId:" + (uint)(index + 1) );
-                    continue;
-                }
-                Menu3_Icons[index] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu3_Icon/" + item_Temp.filename, false);
-            }
-        }
-        else if( moneymanager.PLATFORM == moneymanager.PLATFORM_IOS ) {
-            for( int index = 0; index < Menu3_Icons.Length; index++ ) {
-                Shop_IOSTemplate item_Temp = ShopTable_IOS.GetSingleton().Get( (uint)(index + 1) );
-                if( item_Temp == null ) {
-                    Debug.LogWarning( "Get shop ios template failed, templateId:" + (uint)(index + 1) );
-                    continue;
-                }
-                Menu3_Icons[index] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu3_Icon/" + item_Temp.filename, false);
-            }
-        }
-        else if( moneymanager.PLATFORM == moneymanager.PLATFORM_KuYu ) {
-            for( int index = 0; index < Menu3_Icons.Length; index++ ) {
-                Shop_KuYuTemplate item_Temp = ShopTable_KuYu.GetSingleton().Get( (uint)(index + 1) );
-                if( item_Temp == null ) {
-                    Debug.LogWarning( "Get shop kuyu template failed, templateId:" + (uint)(index + 1) );
-                    continue;
-                }
-                Menu3_Icons[index] = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>("UI/Menu3_Icon/" + item_Temp.filename, false);
-            }
-        }
+        for( int index = 0; index < Menu3_Icons.Length; index++ )
+            Menu3_Icons[index] = LoadIconOrMissing( GetMenu3IconPath( (uint)(index + 1) ) );
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so low-quality mode is off by default
         // and only a stored value of 1 turns it on.
@@ -444,4 +408,61 @@
             buttonReward.gameObject.SetActive( true );
         }
     }
+
+    /// <summary>
+    /// Loads a menu icon, or returns Menu_Icon_Missing when the path is null or no texture is found
+    /// there; a resource that is not a Texture2D throws InvalidCastException.
+    /// </summary>
+    private Texture2D LoadIconOrMissing( string path )
+    {
+        if( path == null )
+            return Menu_Icon_Missing;
+
+        Texture2D icon = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>(path, false);
+        if( icon == null )
+            return Menu_Icon_Missing;
+        return icon;
+    }
+
+    /// <summary>
+    /// Finds the Menu3 icon path in the shop table of the current platform. Returns null, after a
+    /// warning, when the template is missing, and null when no table belongs to the platform.
+    /// </summary>
+    private string GetMenu3IconPath( uint templateId )
+    {
+        if( moneymanager.PLATFORM == moneymanager.PLATFORM_MIGU ) {
+            Shop_MiGuTemplate item_Temp = ShopTable_MiGu.GetSingleton().Get( templateId );
+            if( item_Temp == null ) {
+                Debug.LogWarning( "Get shop migu template failed, templateId:" + templateId );
+                return null;
+            }
+            return "UI/Menu3_Icon/" + item_Temp.filename;
+        }
+        else if( moneymanager.PLATFORM == moneymanager.PLATFORM_PUBLIC || moneymanager.PLATFORM == moneymanager.PLATFORM_Tencent || moneymanager.PLATFORM == moneymanager.PLATFORM_LenoVo ) {
+            ShopTemplate item_Temp = ShopTable.GetSingleton().Get( templateId );
+            if( item_Temp == null ) {
+                Debug.LogWarning( "Get shop template failed, templateId:" + templateId );
+                return null;
+            }
+            return "UI/Menu3_Icon/" + item_Temp.filename;
+        }
+        else if( moneymanager.PLATFORM == moneymanager.PLATFORM_IOS ) {
+            Shop_IOSTemplate item_Temp = ShopTable_IOS.GetSingleton().Get( templateId );
+            if( item_Temp == null ) {
+                Debug.LogWarning( "Get shop ios template failed, templateId:" + templateId );
+                return null;
+            }
+            return "UI/Menu3_Icon/" + item_Temp.filename;
+        }
+        else if( moneymanager.PLATFORM == moneymanager.PLATFORM_KuYu ) {
+            Shop_KuYuTemplate item_Temp = ShopTable_KuYu.GetSingleton().Get( templateId );
+            if( item_Temp == null ) {
+                Debug.LogWarning( "Get shop kuyu template failed, templateId:" + templateId );
+                return null;
+            }
+            return "UI/Menu3_Icon/" + item_Temp.filename;
+        }
+
+        return null;
+    }
 }
